In the template editor, assigning a prefab straight to `ObjectValue` changes the prefab but leaves the previous sprite animation and `HasValue` behind. Listeners are told only that the animation changed, while the old one is still there. Whichever way a prefab is chosen or cleared, the prefab, its default animation and `HasValue` should agree before listeners hear of both values. A prefab whose animation cannot be read must not leave the selection half changed. A prefab handle that does not resolve, or an animator without a default animation, should be accepted and show no animation.

The model presents three facts that belong together: its own prefab handle, a handle to that prefab's default animation, and `HasValue`. The `ObjectValue` setter looks after only the first. It writes the wrapped property, requests a new instance of the handle, disposes the old one and raises a change for "SpriteAnimationValue", although it never touches the animation. The other two facts are left to `SetObject` and `nullObject`, which do the remaining work around the setter.

So the public setter is only safe when reached through those two methods. Take a model showing prefab A with animation idleA and `HasValue` true, and assign a handle to prefab B directly. Under the present lines the property and `internalNoCopyHandle` move to B, the notification names the animation, and a listener that reads the animation again still gets idleA. Assign null instead and the prefab is gone while idleA stays and `HasValue` remains true.

The same ordering leaks into the proper route. `SetObject` assigns `ObjectValue` first, so the setter's notification goes out while the old animation is still in place; the animation is swapped after that, and `HasValue` is set last. Starting from an empty model, a listener hears about an animation at a moment when there is none and `HasValue` is still false. Nobody is ever told that "ObjectValue" changed by the setter itself, since that name is not the one it raises.

There is also a failure order problem. `SetObject` reads `entity.GetComponent<CSpriteAnimator>().Ref.DefaultAnimation.Ref` only after the property has been written. If the wrapped object is not an `EntityBase`, the `as` cast gives null and the read throws, by which time the property and the prefab handle already name the new prefab and the animation still belongs to the old one. A prefab without the animator component probably fails at the same point.

I want the setter to own the whole transition. It should request both new handles first, then write the property, then assign both fields and `HasValue`, then notify, then dispose what was replaced. With that order the requests are where a bad prefab fails, and at that point nothing has been changed. `SetObject` then needs only to request a handle for the prefab and assign it, and `nullObject` becomes an assignment of null.

The alternative the code suggests is to make the setter private and force everyone through the two methods. `ObjectOverviewModel` casts a source value to this type, and `TemplatePropertyListScreen` checks for the type as well, so the public surface is in use elsewhere and narrowing it could break something. It would also leave the early notification and the half-finished failure in `SetObject` untouched. Fixing the setter removes the trap rather than hiding it.

Reading the default animation is now needed in the setter and in the constructor, so I put it in one private method, `RequestDefaultAnimation`. It asks the loaded game's cache for a new instance of the animator's `DefaultAnimation` handle, which is the request the constructor makes today. `SetObject` currently goes through `SetSpriteAnimation`, which asks for a handle by asset instead. Both forms yield a handle the model disposes later, so one form is enough; `SetSpriteAnimation` stays for callers that only want to swap the animation. The constructor receives `loadedGameEngine` as a parameter, while the new method uses `LoadedGameEngine`, which the base constructor probably fills from the same argument.

Unresolved handles need care. The setter has a branch for a handle whose `ReferenceIsValid` is false, so such a handle is accepted today, and it must remain accepted now that the setter also looks for an animation. The constructor has the matching branch but then reads `Ref.WrappedObject` regardless, which defeats it if `Ref` is null. I test `Ref` for null rather than testing `ReferenceIsValid`, because the constructor already relies on `Ref` in both cases and I do not want to drop an animation that it can reach. That an invalid handle has a null `Ref` is probable, not something these lines prove.

An animator whose `DefaultAnimation` is null is the other legitimate empty case. `SetObject` would throw on it, since it takes `.Ref` from the null handle, and the constructor would pass null to the cache. The setter already keeps a null prefab away from the cache, and I follow that habit here: no default animation means a null animation handle. `HasValue` still becomes true, because there is a prefab even though there is no picture. Anything that draws the animation should therefore tolerate null with `HasValue` true, which still has to be checked in the view.

I deliberately do not catch the exception when the animation cannot be read at all. `SetObject` throws for such a prefab today, and swallowing the failure would hide a mistake in the template. The difference is that a direct assignment of that prefab now fails too, before the property is written. One cost remains: the handle `SetObject` has just requested is then not stored anywhere, so it is not disposed by the model. I accept that, since disposing it on any exception could also hit a handle the property already holds if a listener is what threw.

Disposal order is worth keeping strict. The present setter disposes the old prefab handle before it notifies, whereas `nullObject` saves the old animation so that it goes only after listeners have been told. I follow the second pattern for both handles. By the time either old handle is disposed, both fields point at the new values and listeners have had the chance to let go of the old ones.

Working through the earlier example with the new order: assigning B to the model showing A gives B in the property, a separate B handle in the model, B's default animation, and `HasValue` true, all before "ObjectValue" and then "SpriteAnimationValue" are raised. Assigning null gives null for both handles and false for `HasValue` before the same two notifications. `SetObject` and `nullObject` produce exactly those results, because they are now the same path. The setter and those two methods raise each name once, apart from whatever the `HasValue` setter itself may do.

A caller that assigns `ObjectValue` and then manages the old animation by hand would now find it already disposed. Selection most likely goes through `SetObject`, but the code in `ObjectOverviewModel` should be checked for that pattern. Assigning the model's own handle back to it is a separate hazard that exists today, since the property then holds the handle that gets disposed; I leave it alone because it is about who owns the argument and not about keeping the three facts together.

Tests should use a recording listener that captures the prefab, the animation and `HasValue` on every notification, and assert that they agree each time for a direct assignment, for `SetObject` and for `nullObject`. One case should assign a prefab that does not wrap an entity and check that the property, both handles and `HasValue` are what they were. Two more should cover an unresolved handle and an animator with no default animation, both through the setter and through the constructor. A last one should confirm that each replaced handle is disposed once, after the notifications.

@@ -2,8 +2,9 @@
  * Binds a single-prefab engine property to the template editor and keeps two handles for display:
  * a separate instance of the prefab handle and a handle to that prefab's default sprite animation.
  * Writes go into the wrapped property, while the model holds its own handle instance requested
- * from the asset cache and disposes whichever handle it replaces. SetObject and nullObject change
- * both handles together and keep HasValue in step with them.
+ * from the asset cache and disposes whichever handle it replaces. Assigning ObjectValue changes both
+ * handles and HasValue together before listeners are notified; SetObject and nullObject are
+ * shorthands for such an assignment.
  */
 using CaldaTra.Engine.Animation;
 using CaldaTra.Engine.Systems;
@@ -25,7 +26,10 @@
         ObjectHandle<SpriteAnimation> spriteAnimationValue;
         Property<ObjectHandle<PrefabWrapper>> wrappedProperty;
 
-        //this is the Prefab itself
+        /// <summary>
+        /// The prefab itself. Assigning it also replaces SpriteAnimationValue with the default
+        /// animation of the new prefab and updates HasValue; assigning null clears all of them.
+        /// </summary>
         public ObjectHandle<PrefabWrapper> ObjectValue
         {
             get
@@ -34,11 +38,10 @@
             }
             set
             {
-                // The property receives the caller's handle as is, and the model then requests its
-                // own instance of it.
-                wrappedProperty.Value = value;
-
-                ObjectHandle<PrefabWrapper> oldHandle = internalNoCopyHandle;
+                // Both new handles are requested before anything is changed, so a prefab whose
+                // animation cannot be read leaves the property and the model as they were.
+                ObjectHandle<SpriteAnimation> newAnimation = RequestDefaultAnimation(value);
+                ObjectHandle<PrefabWrapper> newHandle = null;
                 if (value != null)
                 {
 
@@ -47,22 +50,31 @@
                     // used.
                     if (value.ReferenceIsValid)
                     {
-                        internalNoCopyHandle = value.Ref.OriginSystemProvider.GetSystem<IAssetCacheSystem>().RequestNewInstanceOfHandleForAsset<PrefabWrapper>(value);
+                        newHandle = value.Ref.OriginSystemProvider.GetSystem<IAssetCacheSystem>().RequestNewInstanceOfHandleForAsset<PrefabWrapper>(value);
                     }
                     else
                     {
-                        internalNoCopyHandle = LoadedGameEngine.GetSystem<IAssetCacheSystem>().RequestNewInstanceOfHandleForAsset<PrefabWrapper>(value);
+                        newHandle = LoadedGameEngine.GetSystem<IAssetCacheSystem>().RequestNewInstanceOfHandleForAsset<PrefabWrapper>(value);
                     }
                 }
-                else
-                {
-                    internalNoCopyHandle = value;
-                }
-                // The old handle is disposed only after the new one has been assigned, so the
-                // field never holds a disposed handle. A null value clears the field and disposes
-                // the old handle.
+
+                // The property receives the caller's handle as is; the model keeps its own
+                // instance of it.
+                wrappedProperty.Value = value;
+
+                ObjectHandle<PrefabWrapper> oldHandle = internalNoCopyHandle;
+                ObjectHandle<SpriteAnimation> oldAnimation = spriteAnimationValue;
+                internalNoCopyHandle = newHandle;
+                spriteAnimationValue = newAnimation;
+                HasValue = value != null;
+
+                // Listeners are notified once everything is in place. The old handles are disposed
+                // last, so neither field ever holds a disposed handle and listeners can let go of
+                // the old ones first.
+                NotifyPropertyChange("ObjectValue");
+                NotifyPropertyChange("SpriteAnimationValue");
                 oldHandle?.DisposeHandle();
-                NotifyPropertyChange("SpriteAnimationValue");
+                oldAnimation?.DisposeHandle();
             }
         }
 
@@ -101,10 +113,7 @@
                 {
                     internalNoCopyHandle = loadedGameEngine.GetSystem<IAssetCacheSystem>().RequestNewInstanceOfHandleForAsset<PrefabWrapper>(wrappedProperty.Value);
                 }
-                // The sprite animation is read from the prefab entity's CSpriteAnimator default
-                // animation and re-instanced through the loaded game's cache.
-                EntityBase entity = wrappedProperty.Value.Ref.WrappedObject.BaseRef as EntityBase;
-                spriteAnimationValue = loadedGameEngine.GetSystem<IAssetCacheSystem>().RequestNewInstanceOfHandleForAsset<SpriteAnimation>(entity.GetComponent<CSpriteAnimator>().Ref.DefaultAnimation);
+                spriteAnimationValue = RequestDefaultAnimation(wrappedProperty.Value);
                 HasValue = true;
             }
             PropertyFriendlyName = actualFriendlyName;
@@ -113,25 +122,17 @@
         }
         public void SetObject(PrefabWrapper objectToSet)
         {
-            // The ObjectValue setter stores this handle in the property and keeps a new instance
-            // for the model. The animation is then swapped to the new prefab's default animation.
+            // The ObjectValue setter stores this handle in the property, keeps a new instance for
+            // the model and brings the animation and HasValue in line with the new prefab.
             ObjectValue = LoadedGameEngine.GetSystem<IAssetCacheSystem>().RequestHandleForAsset<PrefabWrapper>(objectToSet);
-            EntityBase entity = objectToSet.WrappedObject.BaseRef as EntityBase;
-            SetSpriteAnimation(entity.GetComponent<CSpriteAnimator>().Ref.DefaultAnimation.Ref);
-            HasValue = true;
         }
         /// <summary>
-        /// Clears the selection. The old animation handle is saved first, so it can be disposed
-        /// after SpriteAnimationValue has been set to null and listeners have been notified. The
-        /// ObjectValue setter disposes the prefab handle itself.
+        /// Clears the selection. The ObjectValue setter clears both handles and HasValue, and
+        /// disposes the old handles after listeners have been notified.
         /// </summary>
         public void nullObject()
         {
-            ObjectHandle<SpriteAnimation> oldAnim = SpriteAnimationValue;
-            SpriteAnimationValue = null;
             ObjectValue = null;
-            oldAnim?.DisposeHandle();
-            HasValue = false;
         }
         public void SetSpriteAnimation(SpriteAnimation spriteAnim)
         {
@@ -141,5 +142,26 @@
             SpriteAnimationValue = LoadedGameEngine.GetSystem<IAssetCacheSystem>().RequestHandleForAsset<SpriteAnimation>(spriteAnim);
             oldAnim?.DisposeHandle();
         }
+        /// <summary>
+        /// Requests a new handle to the default animation of the prefab entity's CSpriteAnimator
+        /// from the loaded game's cache. Returns null when there is no prefab, when its handle does
+        /// not resolve, or when the animator has no default animation.
+        /// </summary>
+        ObjectHandle<SpriteAnimation> RequestDefaultAnimation(ObjectHandle<PrefabWrapper> prefabHandle)
+        {
+            PrefabWrapper prefab = prefabHandle?.Ref;
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            EntityBase entity = prefab.WrappedObject.BaseRef as EntityBase;
+            ObjectHandle<SpriteAnimation> defaultAnimation = entity.GetComponent<CSpriteAnimator>().Ref.DefaultAnimation;
+            if (defaultAnimation == null)
+            {
+                return null;
+            }
+            return LoadedGameEngine.GetSystem<IAssetCacheSystem>().RequestNewInstanceOfHandleForAsset<SpriteAnimation>(defaultAnimation);
+        }
     }
 }
